Calling CalculateRollupStatus more than once on a host or datacenter can only push its status up. If a virtual machine goes critical, the host is rolled up, and the machine then recovers, another rollup still leaves the host critical, and the datacenter above it has the same problem. A repeated rollup should reflect the children as they are now, while never falling below the node's own status. A first rollup should give what it gives today, and a status set through SetRollupStatus should still replace the computed one and count as the node's own afterwards.

The trouble is that one field does two jobs. _rollupStatus holds the severity a node starts with, and it is also where a rollup writes its result. The host and datacenter overrides of CalculateRollupStatus begin with max set to RollupStatus, look for anything larger among the children, and store max back only when it is larger. After the first raise, the node's own severity is gone, and the next call starts from the raised value as if it belonged to the node itself.

Take the case the host's comment already describes: a host at underlying value 1 with VMs at 0 and 2. The first rollup starts max at 1, finds 2 and stores 2, which is right. Now the second VM is set back to 1 and the rollup runs again. Today max starts at 2, neither 0 nor 1 beats it, and the host stays at 2 although nothing under it is that bad any more. The comment admits this, but I read it as a description of a defect, since a method that calculates a rollup should answer for the children it has just looked at.

The datacenter repeats the pattern one level up. With an own value of 0 and a single host at 2, it goes to 2. If the host later reads 1, the datacenter still says 2. Mending only the host would therefore move the stale value up a level, so both overrides have to change together.

I want to keep the two meanings apart. _rollupStatus stays as the node's own severity, and a second, nullable value holds the result of the latest rollup. RollupStatus returns the rollup result when there is one and the own severity otherwise. Each override then starts max from _rollupStatus and always records what it finds. In the example, the first call records 2 and leaves the own value at 1, and the second call starts from 1 and records 1. The datacenter likewise ends at 1, provided its host has been rolled up again first.

The obvious alternative is the mirror image: leave _rollupStatus as the result and save a copy of the own severity beside it. That would oblige every place that assigns an initial status to fill the copy too, and forgetting one would quietly give a wrong floor. Dropping the own status and taking only the children's maximum is worse, because a host that is itself in trouble would look healthy whenever its VMs are. Null suits the "no rollup yet" state because I need not assume which enum value is lowest or which one a fresh field holds.

SetRollupStatus needs care. Its contract is that it overwrites whatever was computed, so it must also clear the recorded rollup, or the getter would go on returning the old result. Suppose a host has been rolled up to 2 and a caller sets 0: RollupStatus reads 0 at once, as now. If a VM at 1 is then rolled up, the answer is 1, again as now. The mock poller relies on this method to give a VM its parsed status, and a node that has never been rolled up simply returns the value it was given.

For callers, the one visible difference is that RollupStatus may fall when CalculateRollupStatus is called again after children have improved. A first rollup still yields the larger of the own value and the children's. PollComparer compares old and new RollupStatus values, so accurate statuses matter there; if every poll builds a fresh tree, which is probably the case, its results stay as they are. Any subclass elsewhere that touches _rollupStatus directly would still have to be checked, because that field now means the own severity only.

A test should pin down the drop from 2 to 1 on a host, and the same on a datacenter after its host is rolled up again. It should also show that a node never goes below its own status when all children are lower, that repeating a rollup with unchanged children changes nothing, and that SetRollupStatus takes effect immediately after a rollup and then acts as the floor for the next one.

@@ -18,10 +18,16 @@
         protected String _name;
         protected ManagedObjectReference _mor;
         /// <summary>
-        /// This is the node's severity. Rollups compare these values with &gt;, so the larger
-        /// underlying enum value wins.
+        /// This is the node's own severity, before any children are counted. Rollups compare these
+        /// values with &gt;, so the larger underlying enum value wins.
         /// </summary>
         protected vHelper.CalculatedStatus _rollupStatus;
+        /// <summary>
+        /// The result of the latest rollup, or null when none has run since the node's own severity
+        /// was set. It is kept apart from _rollupStatus so that a later rollup can start again from
+        /// the node's own severity.
+        /// </summary>
+        protected vHelper.CalculatedStatus? _raisedStatus;
 
         public vmItem(String id, String name, ManagedObjectReference mor)
         {
@@ -65,16 +71,18 @@
 
         public vHelper.CalculatedStatus RollupStatus
         {
-            get { return _rollupStatus; }
+            get { return _raisedStatus ?? _rollupStatus; }
         }
 
         /// <summary>
         /// Overwrites whatever the constructor or a rollup computed, and does not trigger any
-        /// rollup itself.
+        /// rollup itself. The given status counts as the node's own, so later rollups never go
+        /// below it.
         /// </summary>
         public void SetRollupStatus(vHelper.CalculatedStatus status)
         {
             this._rollupStatus = status;
+            this._raisedStatus = null;
         }
     }
 
@@ -241,13 +249,14 @@
         }
 
         /// <summary>
-        /// Takes the largest value among the host's own status and its VMs' statuses. The status
-        /// only ever rises: with a host at underlying value 1 and VMs at 0 and 2, the host becomes
-        /// 2. A later call after the VMs drop back does not lower it.
+        /// Takes the largest value among the host's own status and its VMs' statuses, afresh on
+        /// every call. With a host at underlying value 1 and VMs at 0 and 2, the host becomes 2. A
+        /// later call after the VMs drop back to 1 or below returns it to 1.
         /// </summary>
         public override void CalculateRollupStatus()
         {
-            vHelper.CalculatedStatus max = RollupStatus;
+            // Start from the host's own status, not from the result of an earlier rollup.
+            vHelper.CalculatedStatus max = _rollupStatus;
             foreach (vmMachine vm in _vms)
             {
                 if (vm.RollupStatus > max)
@@ -255,10 +264,7 @@
                     max = vm.RollupStatus;
                 }
             }
-            if (max > RollupStatus)
-            {
-                _rollupStatus = max;
-            }
+            _raisedStatus = max;
         }
 
         public vHelper.HostSystemConnectionState ConnectionState
@@ -322,11 +328,13 @@
 
         /// <summary>
         /// Reads each host's current RollupStatus, so host rollups must run first. Otherwise VM
-        /// severities not yet folded into a host are missed here.
+        /// severities not yet folded into a host are missed here. Each call starts again from the
+        /// datacenter's own status, so the result drops back once the hosts have recovered.
         /// </summary>
         public override void CalculateRollupStatus()
         {
-            vHelper.CalculatedStatus max = RollupStatus;
+            // Start from the datacenter's own status, not from the result of an earlier rollup.
+            vHelper.CalculatedStatus max = _rollupStatus;
             foreach (vmHost vm in _hosts)
             {
                 if (vm.RollupStatus > max)
@@ -334,10 +342,7 @@
                     max = vm.RollupStatus;
                 }
             }
-            if (max > RollupStatus)
-            {
-                _rollupStatus = max;
-            }
+            _raisedStatus = max;
         }
 
         public String vmFolderID
